Which device prefix an address is recognised as depends on where its row stands in the prefix table. A short prefix placed above a longer one silently captures the longer one's addresses, and a repeated prefix is never noticed. Recognition should not depend on row order: the longest prefix that starts the address wins, compared character by character without language rules. A prefix entered twice should fail as soon as the list is created. The alternative spellings ST, T and C should stand next to the types they map to. Ordinary addresses must keep resolving as they do today.

Find walks the list from the top and returns the first entry whose DevName is at index 0 of the address. That makes row position part of the matching rule. The comment in Initialize says so openly: every two-letter prefix has to come before the one-letter ones, because otherwise SB10 would match S and the remaining B10 would not parse as a decimal number. Nothing enforces this. Someone who puts a row in the natural place can break a different device, and the table still compiles and loads.

The rule also dictates an awkward layout. ST maps to SS, T to TS and C to CS, yet those rows cannot all sit beside their main names. If T stands directly after TS, it is above TC, and today's Find then answers TC5 with the T row, whose type is TS. That is a wrong device without any error. So the alternative spellings live far down the table, and a comment has to explain the relation.

What I want is the rule the ordering only imitates: the longest known name that starts the address wins. I keep the rows as a local list in Initialize, because that is the readable form, and fill a dictionary keyed by DevName from it, recording the longest name length on the way. Find then tries prefixes of the address from that length down to one character and returns the first hit.

Sorting the list by descending name length before the existing search would be the smaller alternative, and it would also free the row order. I prefer the dictionary because it deals with the second weakness too. Two rows with the same name are accepted today and the lower one is simply dead, whereas Dictionary.Add throws an ArgumentException on the second one. A sort would hide the repeat just as well as the present code does, and List.Sort is not stable, so it would not even be clear which of the two rows is used.

Taking SB10 as an example, the present search reaches the SB row before the S row and returns SB, purely thanks to the order. With the new loop the start length is the smaller of 2 and 4, "SB" is looked up first, and the same row comes back wherever it stands. For T10 the present code passes over TS and TC, which do not start the text, and finally finds T. The new code misses on "T1", hits on "T" and returns the same row with type TS. TC5 finds "TC" at once, even with T now above it.

The short and unknown inputs need care because of Substring. For "D" the length is capped by addr.Length, so only "D" is tried and its row is returned; refusing an address without a number stays with DevDef. For "Q1" both "Q1" and "Q" miss and the result is null, as before. An empty text never enters the loop and also gives null. A null address still fails with a NullReferenceException, now from reading addr.Length, and the comment already rules that input out.

One difference is deliberate. IndexOf with a string argument compares by the current culture, which can skip invisible characters or treat letter pairs specially in some languages. Device prefixes are plain codes, so the dictionary uses StringComparer.Ordinal. Case still matters, as it does now, and DevDef supplies upper case. Only addresses with unusual characters in or before the prefix can come out differently, and those were probably never valid addresses.

For callers the surface is the same: SupDevList still has its parameterless constructor, and DevDef still calls Find with a string and gets a SupDev or null. What is new for them is that construction can throw, but only if the table itself repeats a name. The names are probably all distinct today, and any test that creates the list settles that immediately. The comments about order, in the header and in Initialize, both become false and have to state the new rule.

Tests should pin TC5 and CC5 to the TC and CC types, since T and C now stand above those rows and only the longest-name rule keeps them right. SB10 belongs there as well, along with T10, C10 and ST10 resolving to TS, CS and SS. The existing checks that ZR12 yields ZR and that Q1 and D are invalid already cover the plain hit, the miss and the one-character address through DevDef, and they should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed table of device prefixes that DevDef uses to recognise an address, each with its
- * device type and number base. Find returns the first entry, in table order, whose name starts the
- * given address text, so the order of the table decides which prefix wins.
+ * device type and number base. Find returns the entry with the longest name that starts the given
+ * address text, so the order of the rows has no influence. A name may occur only once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,11 @@
     public class SupDevList
     {
 
-        private List<SupDev> _lstDev;
+        // The devices by name. Names are compared ordinally, so case matters and culture does not.
+        private Dictionary<string, SupDev> _dicDev;
+
+        // Length of the longest name in the table; Find has no need to try longer prefixes.
+        private int _maxNameLen;
 
         public SupDevList()
         {
@@ -20,20 +24,22 @@
 
         private void Initialize()
         {
-            // Order matters: every two-letter prefix comes before the one-letter ones because Find
-            // takes the first match. If S came before SB, SB10 would match S, and B10 would then
-            // fail to parse as a decimal number. Several texts share one type: ST maps to SS, T to
-            // TS and C to CS.
-            _lstDev = new List<SupDev>
+            // Rows may stand in any order: Find prefers the longest name, so SB10 is always
+            // recognised as SB and never as S followed by B10. Several texts share one type: ST
+            // maps to SS, T to TS and C to CS. Each of them stands right after the main name.
+            var lstDev = new List<SupDev>
             {
                 new SupDev("YP", Define.MELSEC_DEVICE_TYPE.YP, true, true),
                 new SupDev("MP", Define.MELSEC_DEVICE_TYPE.MP, false, true),
                 new SupDev("SB", Define.MELSEC_DEVICE_TYPE.SB, true, true),
                 new SupDev("TS", Define.MELSEC_DEVICE_TYPE.TS, false, true),
+                new SupDev("T", Define.MELSEC_DEVICE_TYPE.TS, false, true),
                 new SupDev("TC", Define.MELSEC_DEVICE_TYPE.TC, false, true),
                 new SupDev("SS", Define.MELSEC_DEVICE_TYPE.SS, false, true),
+                new SupDev("ST", Define.MELSEC_DEVICE_TYPE.SS, false, true),
                 new SupDev("SC", Define.MELSEC_DEVICE_TYPE.SC, false, true),
                 new SupDev("CS", Define.MELSEC_DEVICE_TYPE.CS, false, true),
+                new SupDev("C", Define.MELSEC_DEVICE_TYPE.CS, false, true),
                 new SupDev("CC", Define.MELSEC_DEVICE_TYPE.CC, false, true),
                 new SupDev("SM", Define.MELSEC_DEVICE_TYPE.SM, false, true),
                 new SupDev("SW", Define.MELSEC_DEVICE_TYPE.SW, true, false),
@@ -46,7 +52,6 @@
                 new SupDev("LW", Define.MELSEC_DEVICE_TYPE.LW, true, false),
                 new SupDev("DX", Define.MELSEC_DEVICE_TYPE.DX, true, true),
                 new SupDev("DY", Define.MELSEC_DEVICE_TYPE.DY, true, true),
-                new SupDev("ST", Define.MELSEC_DEVICE_TYPE.SS, false, true),
                 new SupDev("X", Define.MELSEC_DEVICE_TYPE.X, true, true),
                 new SupDev("Y", Define.MELSEC_DEVICE_TYPE.Y, true, true),
                 new SupDev("M", Define.MELSEC_DEVICE_TYPE.M, false, true),
@@ -58,17 +63,32 @@
                 new SupDev("D", Define.MELSEC_DEVICE_TYPE.D, false, false),
                 new SupDev("W", Define.MELSEC_DEVICE_TYPE.W, true, false),
                 new SupDev("R", Define.MELSEC_DEVICE_TYPE.R, false, false),
-                new SupDev("T", Define.MELSEC_DEVICE_TYPE.TS, false, true),
-                new SupDev("C", Define.MELSEC_DEVICE_TYPE.CS, false, true)
             };
+
+            // Add throws if two rows carry the same name, so a repeated prefix cannot go unnoticed.
+            _dicDev = new Dictionary<string, SupDev>(StringComparer.Ordinal);
+            foreach (var dev in lstDev)
+            {
+                _dicDev.Add(dev.DevName, dev);
+                _maxNameLen = Math.Max(_maxNameLen, dev.DevName.Length);
+            }
         }
 
         public SupDev Find(string addr)
         {
-            // Matches when addr starts with the device name. The comparison is case-sensitive, so
+            // Tries the longest possible prefix of addr first, then shorter ones, so the longest
+            // matching device name wins. The comparison is ordinal and case-sensitive, so
             // addr is expected in upper case, as DevDef supplies it. No match gives null; addr
             // must not be null.
-            return _lstDev.Find(d => addr.IndexOf(d.DevName) == 0);
+            for (int len = Math.Min(_maxNameLen, addr.Length); len > 0; len--)
+            {
+                SupDev dev;
+                if (_dicDev.TryGetValue(addr.Substring(0, len), out dev))
+                {
+                    return dev;
+                }
+            }
+            return null;
         }
     }
 }
